Changing the "visible" input through SetInConValue, or resetting the block with SetDefaults, alters the input bit without a change notification for digin_Visible. Anything bound to that property can keep showing the old state. Every real change of the bit should be announced, with unchanged values staying silent.

The three SetInConValue overloads set or clear bit 0 of DigiStateIn themselves, and the comment above the bool one admits that this skips the property-changed event which the digin_Visible setter raises. SetDefaults has the same gap: it assigns 0 to DigiStateIn, twice in a row, and says nothing about digin_Visible. So the same bit is announced or not depending on which route changes it, and a listener on digin_Visible can go stale.

I route all of these through digin_Visible instead of adding an OnPropertyChanged call beside each bit operation. That leaves one place that decides whether the bit really changed, and repeated calls with the same value raise nothing. In SetDefaults I assign false to digin_Visible first and then zero the whole of DigiStateIn. The order matters: if the word were zeroed first, the property would already read false and the event would never fire. The second, redundant zeroing gives way to this.

Take a block whose bit 0 is clear. SetInConValue(0, 5) leaves the bit set today with no event for digin_Visible; afterwards the bit is set just the same and the event is raised once. Calling SetDefaults next clears the bit silently today and will announce the change to false. SetInConValue(0, 0.0f) on an already clear bit stays silent in both cases. The nonzero tests for int and float are kept, so -1 still means true, and a valsel other than 0 is still ignored.

One side effect is that a call with the current value no longer assigns DigiStateIn at all, whereas today it always does, and the 0xFFFE mask is then not applied either. Only bit 0 is used as an input here, so this is probably harmless, but whether the DigiStateIn setter does work of its own still has to be checked. A test should count digin_Visible notifications for each overload, on a changing and a repeated value, and for SetDefaults with the bit set and clear.

@@ -137,7 +137,9 @@
             // The null-conditional call means the change notification is raised only when
             // ParamBitField exists.
             ParamBitField?.AllPropertychanged();
-            DigiStateIn = 0;
+            // digin_Visible goes first: once DigiStateIn is zero, its setter would see no change
+            // and raise no event.
+            digin_Visible = false;
             DigiStateIn = 0;
             InitConnektionLists();
             InitByExtCode();
@@ -287,14 +289,15 @@
         #endregion
         #region SetInConValue
         /// <summary>
-        /// Changes bit 0 directly, without the property-changed event that the digin_Visible setter
-        /// raises. Any valsel other than 0 is ignored.
+        /// Changes bit 0 through digin_Visible, so the property-changed event is raised when the
+        /// bit really changes. Setting the current value again does nothing. Any valsel other than
+        /// 0 is ignored.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
             switch (valsel)
             {
-                case 0: if (val) DigiStateIn |= (1 << 0); else DigiStateIn &= 0xFFFE; break;
+                case 0: digin_Visible = val; break;
             }
         }
         public override void SetInConValue(int valsel, int val)
@@ -302,14 +305,14 @@
             switch (valsel)
             {
                 // Any nonzero int sets the bit. For example, 5 and -1 both give true.
-                case 0: if (val!=0) DigiStateIn |= (1 << 0); else DigiStateIn &= 0xFFFE; break;
+                case 0: digin_Visible = (val != 0); break;
             }
         }
         public override void SetInConValue(int valsel, float val)
         {
             switch (valsel)
             {
-                case 0: if (val != 0.0f) DigiStateIn |= (1 << 0); else DigiStateIn &= 0xFFFE; break;
+                case 0: digin_Visible = (val != 0.0f); break;
             }
         }
         /// <summary>
